Every save helper in the local database wrapper makes the caller say up front whether the row is new. If that guess is wrong, the save quietly does nothing useful. Passing "update" for a row that was never stored affects 0 rows and stores nothing. Passing "insert" for a row that already exists either duplicates it or fails, depending on the table's key.

Callers that do not already know whether a row exists, such as a first launch or a book chapter opened for the first time, need a way to say "save this, whichever it takes". This should work the same way for all four tables. The existing insert and update behaviour must not change.

Today each of the four save helpers, `SaveNoteAsync`, `SaveDilAsync`, `KitapSaveNoteAsync` and `PlayerAyariSaveNoteAsync`, takes a plain `bool NewRow`. True calls `InsertAsync`. False calls either `UpdateAsync` or, for Kitap, a raw `update Kitap set CarouselPosition=? where KitapID=? and BolumID=?`. The Uye summary already spells out the trap: updating a row that was never inserted affects 0 rows and adds nothing. The same holds for the Kitap update, since an `update ... where` on a missing pair simply matches nothing. So every caller has to run its own getter first and then choose the flag. The application probably does this lookup-then-save dance in several places, and a caller that skips it loses data silently.

The smallest way to offer "save whichever it takes" without disturbing anyone is to widen the flag from `bool` to `bool?`. Passing null means the helper does the lookup itself. Every existing call passes a literal true or false. Those convert implicitly to `bool?`, so they keep compiling and keep taking exactly the path they take now. The test calls such as `db.SaveNoteAsync(new Uye { ID = 1, Text = "b" }, false)` still reach `UpdateAsync`. I considered adding a separate method per table instead. That would double the save surface for one idea, and the flag is already the file's way of choosing the write.

For the lookup I reuse each table's own getter, since that already encodes what "the same row" means. For Uye that is `GetNoteAsync(note.ID)`, for Dil it is `GetDilAsync(note.ID)`, and for PlayerAyarlari it is `PlayerAyariGetNoteAsync(note.ID)`. For Kitap it is `KitapGetNoteAsync(note.KitapID, note.BolumID)`, which matches on the same pair as the raw update statement. Using the getters keeps the identity rule in one place. A future change to how Kitap rows are matched will then carry over to the null path automatically.

Once the lookup is done, the null path does not write anything itself. It calls the same helper again with true or false. Because of this, Kitap's special update, which writes only `CarouselPosition`, is exactly what runs when a Kitap row already exists. The null path cannot accidentally overwrite other Kitap columns through a full `UpdateAsync`. The row counts returned are the same ones the explicit paths return.

The awaiting needs a small shared private helper, `InsertOrUpdateAsync<T>`. It awaits the lookup task, then awaits the update delegate if the result is non-null and the insert delegate otherwise. It needs `Func`, so `using System;` joins the imports. I keep the public helpers non-async and only return the helper's task on the null path. That way the true and false paths stay byte-for-byte the same task-returning calls as today, including when and how a failing insert surfaces its exception.

Take a Kitap example. The row (1, 2) is stored with `CarouselPosition` 3. Calling `KitapSaveNoteAsync(new Kitap { KitapID = 1, BolumID = 2, CarouselPosition = 5 }, null)` finds that row, runs the update and returns 1, leaving position 5. For the pair (1, 3), with nothing stored, the same call with false returns 0 and stores nothing today. With null, the lookup returns null, the insert runs and `KitapGetNoteAsync(1, 3)` afterwards yields the new row. For Uye, `SaveNoteAsync(new Uye { ID = 1, Text = "a" }, null)` on an empty table inserts. A second null call with `Text = "b"` updates, leaving a single row with "b".

There are some edge cases. If Uye or the others use an auto-increment key and the caller leaves ID at 0, the lookup for ID 0 probably finds nothing and the insert assigns a fresh key. That is the right outcome for a new object. The lookup and the write are two statements, not one transaction. Two concurrent null saves for the same missing row can both see null and both insert. On an ID-keyed table the second insert would probably fail on the primary key. On Kitap, where the pair is probably not a unique constraint, it could leave two rows. The getter would then return just one of them. I note this in the helper's summary rather than adding a transaction, because the existing explicit paths carry the same race when callers do their own lookup. Passing true or false never reaches the new code, so those callers see no difference at all.

Several comments now need to be corrected. The file header says the flag is true for insert and false for update and that the caller must already know whether the row is there. That last part becomes false for null, so the header gains the null meaning. The Uye summary speaks of "both paths". It should now distinguish the two explicit paths from the looked-up one and say what the null path returns. The constructor and getter comments stay accurate as they are.

A test should pin down the main behaviours. A null save on an empty table inserts, and a second null save with changed data updates rather than duplicating; `Assert.Single` on `GetNotesAsync` covers this. The Kitap null path on an existing pair changes only `CarouselPosition`. The same call on a new pair creates a row the getter then finds. The test should also keep the current assertions for the explicit true and false calls unchanged, to show they still behave exactly as before.

@@ -2,10 +2,12 @@
  * Wraps a single sqlite-net async connection to a local database file and gives read and save
  * helpers for the Uye, Dil, Kitap and PlayerAyarlari tables. The constructor creates all four
  * tables before returning, so no helper has to check the schema. Every save helper takes a NewRow
- * flag from the caller: true inserts, false updates an existing row, so the caller must already
- * know whether the row is there. Getters return null through FirstOrDefaultAsync when no row
- * matches.
+ * flag from the caller: true inserts, false updates an existing row, and null looks the row up
+ * first and then updates it if it is there or inserts it if it is not, so a caller that does not
+ * know whether the row exists need not find out itself. Getters return null through
+ * FirstOrDefaultAsync when no row matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -43,12 +45,17 @@
         }
 
         /// <summary>
-        /// Both paths return the affected row count; updating a row that was never inserted affects
-        /// 0 rows and does not add it.
+        /// Both explicit paths return the affected row count; updating a row that was never inserted
+        /// affects 0 rows and does not add it. With NewRow null the row is looked up by ID first, so
+        /// the call updates or inserts and returns the count of whichever it ran.
         /// </summary>
-        public Task<int> SaveNoteAsync(Uye note, bool NewRow)
+        public Task<int> SaveNoteAsync(Uye note, bool? NewRow)
         {
-            if (NewRow)
+            if (NewRow == null)
+            {
+                return InsertOrUpdateAsync(GetNoteAsync(note.ID), () => SaveNoteAsync(note, true), () => SaveNoteAsync(note, false));
+            }
+            if (NewRow.Value)
             {
                 return database.InsertAsync(note);
             }
@@ -71,9 +78,13 @@
                             .FirstOrDefaultAsync();
         }
 
-        public Task<int> SaveDilAsync(Dil note, bool NewRow)
+        public Task<int> SaveDilAsync(Dil note, bool? NewRow)
         {
-            if (NewRow)
+            if (NewRow == null)
+            {
+                return InsertOrUpdateAsync(GetDilAsync(note.ID), () => SaveDilAsync(note, true), () => SaveDilAsync(note, false));
+            }
+            if (NewRow.Value)
             {
                 return database.InsertAsync(note);
             }
@@ -94,9 +105,15 @@
                             .FirstOrDefaultAsync();
         }
 
-        public Task<int> KitapSaveNoteAsync(Kitap note, bool NewRow)
+        public Task<int> KitapSaveNoteAsync(Kitap note, bool? NewRow)
         {
-            if (NewRow)
+            if (NewRow == null)
+            {
+                // Looked up by the same KitapID/BolumID pair, so an existing row only gets its
+                // CarouselPosition written, exactly as with NewRow false.
+                return InsertOrUpdateAsync(KitapGetNoteAsync(note.KitapID, note.BolumID), () => KitapSaveNoteAsync(note, true), () => KitapSaveNoteAsync(note, false));
+            }
+            if (NewRow.Value)
             {
                 return database.InsertAsync(note);
             }
@@ -117,9 +134,13 @@
                             .FirstOrDefaultAsync();
         }
 
-        public Task<int> PlayerAyariSaveNoteAsync(PlayerAyarlari note, bool NewRow)
+        public Task<int> PlayerAyariSaveNoteAsync(PlayerAyarlari note, bool? NewRow)
         {
-            if (NewRow)
+            if (NewRow == null)
+            {
+                return InsertOrUpdateAsync(PlayerAyariGetNoteAsync(note.ID), () => PlayerAyariSaveNoteAsync(note, true), () => PlayerAyariSaveNoteAsync(note, false));
+            }
+            if (NewRow.Value)
             {
                 return database.InsertAsync(note);
             }
@@ -129,5 +150,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Backs the null NewRow path of the save helpers: waits for the lookup, then runs update
+        /// when it found a row and insert when it returned null. The lookup and the write are two
+        /// separate statements, not one transaction.
+        /// </summary>
+        async Task<int> InsertOrUpdateAsync<T>(Task<T> existing, Func<Task<int>> insert, Func<Task<int>> update) where T : class
+        {
+            var row = await existing;
+            return row != null ? await update() : await insert();
+        }
     }
 }
